A closed cash register session holds the amount the operator declared and the amount the system calculated, but nothing on it says whether they agree. Let a session report its closing difference and whether that is a shortage, a surplus or an exact match, with no answer unless the session is closed.

CaixaOperador stores ValorFinalCalculado, the total the system works out for the closing, as a plain value beside what the operator declared in ValorFinalInformado. The question asked at closing is how far apart the two are, and the entity leaves that to whoever reads it. Each reader then has to pick the order of the subtraction and decide what a session that has not been closed means. Two screens that choose differently would show the same shortage with opposite signs.

I put the answer on the session as DiferencaFechamento, declared minus calculated, and ResultadoFechamento, which classifies it. Storing the difference would add a column that could drift from its two operands, so both properties are derived and marked NotMapped, and the table keeps its shape. The classification gets its own small enum, whose values are the signs -1, 0 and 1 so that Math.Sign maps straight onto it. The zero is deliberate: it means an exact match, while "no result" is null.

The status matters more than the arithmetic. With Status Aberto, a declared amount of 0 and a calculated amount of 350.00, a bare subtraction gives -350.00, which reads as a shortage although nobody has counted the drawer. The new lines give null for both properties there, and also for Cancelado. With Status Fechado, 480.00 declared and 500.00 calculated, today a reader gets only the two amounts; afterwards the difference is -20.00 and the result is Falta. With 500.00 on both sides it is 0 and Conferido. I apply no tolerance, so a single cent counts.

CaixaResultados carries a CaixaOperador and adds ValorInicial to the cash total; that keeps working, since no existing member changes. It still has to be checked that ValorFinalCalculado is saved on that same cash basis, because a total including card payments would make the difference meaningless. If the entity is serialised directly somewhere, the two properties will probably show up in that output. They also cannot be used inside a database query, only on a loaded session. Tests should pin a shortage, a surplus, an exact match, and null for both Aberto and Cancelado.

@@ -201,6 +201,22 @@
         /// </summary>
         public decimal ValorFinalCalculado { get; set; }
 
+        /// <summary>
+        /// Informado menos calculado: negativo é falta, positivo é sobra.
+        /// Nulo se o caixa não estiver fechado.
+        /// </summary>
+        [NotMapped]
+        public decimal? DiferencaFechamento =>
+            Status == StatusCaixaOperador.Fechado
+                ? ValorFinalInformado - ValorFinalCalculado
+                : (decimal?)null;
+
+        [NotMapped]
+        public ResultadoFechamentoCaixa? ResultadoFechamento =>
+            DiferencaFechamento is decimal diferenca
+                ? (ResultadoFechamentoCaixa?)Math.Sign(diferenca)
+                : null;
+
         public string? ObservacaoAbertura { get; set; }
 
         public string? ObservacaoFechamento { get; set; }
@@ -226,6 +242,14 @@
         Cancelado = 3
     }
 
+    // Os valores seguem o sinal de CaixaOperador.DiferencaFechamento.
+    public enum ResultadoFechamentoCaixa
+    {
+        Falta = -1,
+        Conferido = 0,
+        Sobra = 1
+    }
+
     public enum TipoAtendimentoPresencial
     {
         Balcao = 1,
